A moving object's run can't be paused, resumed or stopped on its own from outside. The only stop is `Disable`, which kills every coroutine on the object, not just the run. The pause flag exists, but only subclasses can set it. A paused object also keeps playing its run animation while it stands still.

I want a public way to hold a run in place showing the idle animation, let it go on later, and cancel just the run, optionally firing its callback. Callers should also be able to ask whether a run is in progress or paused. Today's paths and subclass use of the pause flag must behave exactly as now.

The class drives movement with one coroutine at a time. `StartRunToObject` stops the previous run if `curRunCoroutine` is set, builds a new `RunToObject` iterator and starts it. `RunToObject` walks each path point with `Vector3.MoveTowards`. For a Unit at coefficient 1, with `speed` 100 and a game delta of 0.02, that is 2 units a frame. When the last point is reached, it clears `curRunCoroutine`, plays "idle" and calls the callback. The only pause is the protected `isRunPaused` flag, checked inside the per-frame loop, and nothing in this class ever sets it. The only way to end a run early is `Disable`, and its own comment warns that it stops every coroutine, not only the run.

That leaves three gaps. First, outside code has no way to hold a unit where it stands. Second, even a subclass that sets `isRunPaused` gets a figure frozen mid-step still playing "run", because the wait loop never touches the animator. Third, cancelling a run means `Disable`. That is heavy-handed for an object like a Gremlin, which probably runs other coroutines of its own that drive its behaviour around the run.

I want a small public surface: a way to hold the current run, a way to release it, a way to stop only the run, and two read-only properties saying whether a run is in progress and whether it is waiting.

The obvious shortcut is to make the existing flag do all of this: set `isRunPaused` from a public method and have the wait loop switch to idle and back. I don't want that. Subclasses that set `isRunPaused` today probably play their own animations while the run waits, for example facing a gremlin. If the loop started forcing "idle" each time it saw the flag, it would override those animations a frame later. So I keep `isRunPaused` exactly as it is, document it as the raw subclass flag, and add a second protected flag, `isRunHeld`, which only the new public methods set. The wait loop checks `isRunPaused || isRunHeld`, so a held run waits the same way a paused one does. The animation switch lives in the methods that change `isRunHeld`, not in the loop.

There is also a real hole in how the loop treats pausing. The check sits inside `while (Vector3.Distance(transform.position, destination) > 0.01f)`. If the object is already within 0.01 of every remaining point, that loop body never runs, the run finishes, and the callback fires even though it was paused. For a subclass flag I leave that alone, since changing it would alter today's behaviour. A held run, though, should not complete behind the caller's back. After the for loop, I add a wait on `isRunHeld` alone before clearing state and calling the callback. Take a two-point path where the object already sits on both points. Today, setting `isRunPaused` right after the start still lets the run finish on its first frame. With the new hold, the run parks before the callback and finishes only after `ResumeRun`. That final wait also guarantees `isRunHeld` is false whenever the iterator reaches its end, so a stale hold can't stall the next run.

To stop only the run, `StopRun` needs the callback the run was started with, because the iterator has it only as a captured argument. So `StartRunToObject` stores it in a new `curRunCallback` field, next to `curRunCoroutine`. `StopRun` returns false when there is no tracked run. Otherwise it stops the tracked coroutine, clears both fields and the hold, plays "idle", calls a new empty virtual hook `OnRunStopped`, and calls the saved callback only if `invokeCallback` is true. It defaults to false, so cancelling matches what a replaced run already does: the callback is silently dropped. Both fields are cleared before the callback, following the existing comment that the callback may start a new run. A callback that calls `StartRunToObject` therefore finds nothing to stop and nothing stale.

The hook follows the pattern of `ResetAnimationRelatedObjects` and `CallSoundAccordingToAnimation`, which are empty virtuals that subclasses fill in. A Unit will probably want to reset its action state when its walk is cancelled, and the hook gives it a place to do that without overriding `StopRun`.

`PauseRun` returns false when there is no tracked run or the run is already held. Otherwise it sets the hold and plays "idle". `ResumeRun` returns false when nothing is held. Otherwise it clears the hold and plays "run", but only if a run is still tracked and the subclass flag is not also set. Playing "run" while a subclass is still pausing the run would bring back the exact mismatch this work removes. In that case the object stays still with whatever animation the subclass chose, and the subclass remains responsible for the animation when it clears its own flag.

The bookkeeping must stay consistent everywhere a run can end. `StartRunToObject` clears `isRunHeld` and stores the new callback after stopping the old run, so a replacement never starts held. It still leaves `isRunPaused` untouched, as today. `Disable` clears `curRunCallback` and `isRunHeld` next to `curRunCoroutine`, since it kills the run too. Its comment gains a pointer to `StopRun`. The natural end of `RunToObject` clears `curRunCallback` next to `curRunCoroutine`. The result is that `isRunHeld` can only be true while `curRunCoroutine` is set. The extra `curRunCoroutine != null` check in `ResumeRun` is just a cheap guard.

`IsRunning` is `curRunCoroutine != null`, so it covers only runs started through `StartRunToObject`. Gremlin also drives paths by calling `yield return RunToObject(...)` directly from its own coroutines. Those nested runs are not tracked. `PauseRun` and `StopRun` return false for them, which is honest: there is no iterator to stop, and stopping a nested iterator from outside would leave the Gremlin's outer coroutine waiting on a dead child. A nested run still honours a hold because it shares the loop condition, but a hold can only exist while a tracked run exists, so this should rarely matter. Nested runs already clear `curRunCoroutine` when they finish, as today. I leave that behaviour alone.

Stopping mid-segment leaves the object between two points. `objectPathPoint` is only set after a point with a non-negative id is reached, so it still names the last such point reached. The next path, computed by `GetPathToObject` or `GetPathToPoint` from `ObjectPathPoint`, probably begins at that point, and the object first walks back onto it. That is the same thing that already happens when `StartRunToObject` replaces a run mid-segment, so I don't change it.

There is one small visual edge. If a held run has already reached its last point and is waiting in the final wait, `ResumeRun` plays "run" and the run plays "idle" on the next frame. That one-frame flicker is acceptable and avoids tracking where the iterator is parked.

Tests should pin down several things. `PauseRun` and `StopRun` return false with no run. A held run does not move for several frames even with a non-zero game delta, and it shows "idle". `ResumeRun` restores "run" and movement from the same position. A held run standing on its last point does not fire its callback until resumed. `StopRun()` never calls the callback, while `StopRun(true)` calls it exactly once, after `OnRunStopped`. `StartRunToObject` after a hold moves immediately. A subclass that sets `isRunPaused` directly sees no animation change at all.

@@ -23,24 +23,55 @@
 
 		protected PathInfo curPath;
 
+		/// <summary>
+		/// Raw pause flag for subclasses; setting it leaves the animation as it is.
+		/// </summary>
 		protected bool isRunPaused;
 
 		/// <summary>
+		/// Set by PauseRun; holds the run like isRunPaused and also keeps it from finishing.
+		/// </summary>
+		protected bool isRunHeld;
+
+		/// <summary>
 		/// Kept so a new run can stop the one in progress; null when none.
 		/// </summary>
 		protected IEnumerator curRunCoroutine;
 
+		/// <summary>
+		/// Callback of the run kept in curRunCoroutine; null when none.
+		/// </summary>
+		protected Action curRunCallback;
+
+		/// <summary>
+		/// True while a run started by StartRunToObject is in progress, paused or not.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return curRunCoroutine != null; }
+		}
+
+		/// <summary>
+		/// True while the run waits, whether held by PauseRun or paused by a subclass.
+		/// </summary>
+		public bool IsRunPaused
+		{
+			get { return isRunPaused || isRunHeld; }
+		}
+
 		protected virtual void Start()
 		{
 		}
 
 		/// <summary>
-		/// Stops every coroutine on this object, not only the run.
+		/// Stops every coroutine on this object, not only the run. Use StopRun to stop the run alone.
 		/// </summary>
 		public virtual void Disable()
 		{
 			StopAllCoroutines();
 			curRunCoroutine = null;
+			curRunCallback = null;
+			isRunHeld = false;
 		}
 
 		public void SetPosition(Vector3 position)
@@ -73,12 +104,74 @@
 			{
 				StopCoroutine(curRunCoroutine);
 			}
+			// A replaced run never calls its callback, and the new run starts unheld.
+			isRunHeld = false;
+			curRunCallback = callback;
 			curRunCoroutine = RunToObject(callback, path, target);
 			StartCoroutine(curRunCoroutine);
 		}
 
 		/// <summary>
+		/// Holds the current run where it is and shows the idle animation. Returns false when
+		/// there is no run or it is already held.
+		/// </summary>
+		public bool PauseRun()
+		{
+			if (curRunCoroutine == null || isRunHeld)
+			{
+				return false;
+			}
+			isRunHeld = true;
+			PlayAnimation(ActionType.Act_None, "idle");
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a run held by PauseRun go on. The run animation comes back only when a subclass
+		/// does not still pause the run through isRunPaused.
+		/// </summary>
+		public bool ResumeRun()
+		{
+			if (!isRunHeld)
+			{
+				return false;
+			}
+			isRunHeld = false;
+			if (curRunCoroutine != null && !isRunPaused)
+			{
+				PlayAnimation(ActionType.Act_None, "run");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stops only the current run, leaving the object where it stands, and shows the idle
+		/// animation. The run's callback is called only when invokeCallback is true. Returns
+		/// false when there is no run.
+		/// </summary>
+		public bool StopRun(bool invokeCallback = false)
+		{
+			if (curRunCoroutine == null)
+			{
+				return false;
+			}
+			StopCoroutine(curRunCoroutine);
+			curRunCoroutine = null;
+			Action callback = curRunCallback;
+			curRunCallback = null;
+			isRunHeld = false;
+			PlayAnimation(ActionType.Act_None, "idle");
+			OnRunStopped();
+			if (invokeCallback && callback != null)
+			{
+				callback();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Walks the path point by point in game time; a step from an active portal to another goes through it.
+		/// A run held by PauseRun waits in place and does not finish until it is resumed.
 		/// </summary>
 		protected IEnumerator RunToObject(Action callback, PathInfo path, BaseObject target)
 		{
@@ -95,8 +188,8 @@
 				LookAt(destination);
 				while (Vector3.Distance(transform.position, destination) > 0.01f)
 				{
-					// While paused, the run waits a frame at a time and resumes where it stopped.
-					while (isRunPaused)
+					// While paused or held, the run waits a frame at a time and resumes where it stopped.
+					while (isRunPaused || isRunHeld)
 					{
 						yield return null;
 					}
@@ -112,8 +205,14 @@
 					objectPathPoint = path[i];
 				}
 			}
+			// A held run that reached its end still waits, so its callback never comes while held.
+			while (isRunHeld)
+			{
+				yield return null;
+			}
 			// Cleared before the callback, so the callback may start a new run.
 			curRunCoroutine = null;
+			curRunCallback = null;
 			PlayAnimation(ActionType.Act_None, "idle");
 			if (callback != null)
 			{
@@ -159,6 +258,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Called by StopRun after the run has stopped and before its callback, if any.
+		/// </summary>
+		protected virtual void OnRunStopped()
+		{
+		}
+
 		public void SetVisibleCharacterModel(bool visible)
 		{
 			modelTransfrom.gameObject.SetActive(visible);
